The about, help and credits panels open with a scale animation, but closing is abrupt: the quit action hides the whole group in the same frame, with no animation. On Android, the Back key does nothing while one of these panels is open, so players must find the on-screen close button. Closing should replay the open animation backwards and hide the group only when it finishes. The Back key should close an open panel in the same way. Opening a panel while it is still closing should cancel the close and show the requested panel.

Today each of the three Show methods does the same four things with a different pattern of booleans. It activates mRoot, sets AboutTs, HelpTs and zhizuoqunTs so that only one is on, then calls Tws.Reset() and Tws.Play(true) to replay the opening scale tween. Qiut is a single line, mRoot.gameObject.SetActive(false). Opening is animated and closing is not. The panel pops from full size to nothing in one frame, which looks like a glitch next to the eased opening. Nothing in the class reacts to input either. The class already calls into an Android activity through JNI to open a URL, so it clearly runs on Android, and there the Back key is the natural way to dismiss an overlay. While this panel is open, pressing Back currently does nothing here.

The opening already uses TweenScale with Play(true), meaning play forwards. The obvious way to close is the same tween with Play(false), then hiding mRoot once it is done. That keeps one animation asset for both directions, and the close mirrors the open exactly, even if someone retunes the tween in the scene. I could add a second tween for closing, but that means another serialized reference for the menu scene setup to wire up. That setup builds the UI in code and assigns fields such as LoadingCam and DXLogoShow, so a new field would probably go unassigned there.

The harder part is knowing when the reverse tween has finished. The tweener probably switches its own enabled flag off when it reaches the end of its run. That is general MonoBehaviour behaviour I can poll without depending on a particular callback API of the tween library. I will run the close as a coroutine that yields frame by frame while Tws.enabled is true, then deactivates mRoot. If the tween is configured to loop, or never disables itself for some reason, that loop would wait forever and the panel would never close. To guard against that, the wait also stops once Time.realtimeSinceStartup passes Tws.duration plus 0.1 seconds from the start of the close. A reverse run can only be as long as the tween's duration, so this limit never cuts a normal close short. The real-time clock is used because these UI tweens usually ignore time scale, and a paused game must still be able to close the panel.

I start the coroutine by name, with StartCoroutine("CloseRoutine"), and cancel it with StopCoroutine("CloseRoutine"). The string overloads exist in every Unity version this code could plausibly target, while stopping by a Coroutine handle needs a newer engine. A bool, mClosing, records that a close is in flight. Qiut returns early when mRoot is already inactive or a close is already running. A double tap on the close button, or Back pressed twice, therefore starts only one reverse animation and does not restart it halfway.

Showing a panel while the close is running must win over the pending hide. Otherwise the coroutine would finish and deactivate the panel the user just asked for. So the three Show methods now go through one private helper that takes a small Panel enum. If mClosing is set, the helper stops the coroutine and clears the flag before activating mRoot and choosing the child. There is a subtlety in that cancel path. Reset probably rewinds relative to the current play direction. After Play(false) the direction is backwards, so a plain Reset followed by Play(true) might jump straight to the fully scaled end instead of replaying the opening. In the cancel branch I therefore call Tws.Play(true) once before Reset, which points the tween forwards again. The existing comment about Reset rewinding to the first frame stays true on both paths. The exact rewind rule in the tween library still needs a quick check in the editor.

Folding the three Show bodies into one helper is not cosmetic. Without it the cancel logic would be copied three times. The child visibility becomes panel == Panel.About, panel == Panel.Help and panel == Panel.Zhizuoqun, which gives the same on/off pattern each method sets today. One detail differs: ShowZhizuoqunUI used to turn zhizuoqunTs on before turning the other two off. All three calls happen in the same frame, so the order makes no visible difference. The public names ShowHelpUI, ShowAdoutUI, ShowZhizuoqunUI and Qiut stay, because buttons and other scripts probably call them by name.

The Back key arrives in Unity as KeyCode.Escape. A new Update checks Input.GetKeyDown(KeyCode.Escape) and calls Qiut only when mRoot is active. That keeps it out of the way when the panel is closed. Other menu scripts may also listen for Escape, for example to leave the game from the main menu, and both would then react in the same frame. That still has to be checked in the menu code. If it happens, the other listener will need to skip Escape while this panel is open.

OnEnable already hides all three children, so a Show call always chooses the visible one. I also clear mClosing there. If this component's own GameObject is deactivated from outside in the middle of a close, Unity stops the coroutine, and the flag would otherwise stay true until the next Show call. Qiut would then refuse to close the panel until that Show call. This matters most if the component sits on mRoot itself, which the existing OnEnable comment hints is possible. In that layout, the final SetActive(false) in the coroutine also ends the coroutine, which is harmless because it is the last step. The flag is cleared just before that call anyway.

Here is what a caller would notice. Before the change, calling Qiut while the help panel is open hides mRoot immediately, so mRoot.gameObject.activeSelf is false right after the call. After the change, the same call plays the scale tween backwards. mRoot stays active until Tws reports itself disabled or Tws.duration plus 0.1 seconds have passed, and only then is it hidden. Any script that tests activeSelf right after Qiut will now see true for a short while. That is the intended difference, and it should be documented in the comment on Qiut. Calling Qiut when the panel is already hidden does nothing, both before and after.

A second example: the about panel is open, the user presses Back, and after a few frames taps the help button. Today Back does nothing, and the help button simply switches children and replays the tween. With the new code, Back starts the reverse tween and sets mClosing. The help tap stops CloseRoutine, turns the tween forwards, shows HelpTs with AboutTs and zhizuoqunTs hidden, and replays the opening from its first frame. mRoot is never hidden in between.

A test should check the following. Qiut keeps mRoot active until the tween stops, then hides it. A second Qiut during the close neither restarts the animation nor errors. A Show call during the close leaves mRoot active with exactly the requested child on. Escape closes the panel only when it is open. A tween set to loop still closes after its duration plus the margin. The header comment and the comment on Qiut both describe the old instant hide, so both are reworded to match.

@@ -2,8 +2,10 @@
  * Drives an about/help panel group. Awake publishes the static Instance, shows the about-and-help
  * root only for the DX package type, and hides the DX logo if BuildCfg says it was already shown.
  * Each Show method activates mRoot, turns on exactly one of its three child panels and replays the
- * scale tween from the start. Qiut hides mRoot again.
+ * scale tween from the start. Qiut plays the scale tween backwards and hides mRoot when it ends;
+ * the Back key (Escape) does the same while the panel is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AboutGame : MonoBehaviour {
@@ -23,6 +25,15 @@
     public static AboutGame Instance;
     public Camera LoadingCam;
     public Transform DXLogoShow;
+
+    private enum Panel
+    {
+        About,
+        Help,
+        Zhizuoqun
+    }
+    // True while the closing animation runs and mRoot is about to be hidden.
+    private bool mClosing;
 
 	void Awake () {
         Instance = this;
@@ -69,50 +80,83 @@
         AboutTs.gameObject.SetActive(false);
         HelpTs.gameObject.SetActive(false);
         zhizuoqunTs.gameObject.SetActive(false);
+        // A close cut short by disabling this object never finishes, so forget it here.
+        mClosing = false;
     }
     //显示帮助界面
     public void ShowHelpUI()
     {
+        ShowPanel(Panel.Help);
+    }
+    //显示关于界面
+
+    public void ShowAdoutUI()
+    {
+        ShowPanel(Panel.About);
+    }
+
+    public void ShowZhizuoqunUI()
+    {
+        ShowPanel(Panel.Zhizuoqun);
+    }
+
+    void ShowPanel(Panel panel)
+    {
+        // A Show call during the closing animation wins: the pending hide is cancelled and the
+        // tween is turned forwards again before it is rewound.
+        if (mClosing)
+        {
+            StopCoroutine("CloseRoutine");
+            mClosing = false;
+            Tws.Play(true);
+        }
         mRoot.gameObject.SetActive(true);
-        AboutTs.gameObject.SetActive(false);
-        HelpTs.gameObject.SetActive(true);
-        zhizuoqunTs.gameObject.SetActive(false);
+        AboutTs.gameObject.SetActive(panel == Panel.About);
+        HelpTs.gameObject.SetActive(panel == Panel.Help);
+        zhizuoqunTs.gameObject.SetActive(panel == Panel.Zhizuoqun);
 
         // Reset rewinds the tween before Play, so the open animation starts again from its first
         // frame even if the panel is already scaled.
         Tws.Reset();
         Tws.Play(true); //第一个参数，是否正播
     }
-    //显示关于界面
-
-    public void ShowAdoutUI()
-    {
-        mRoot.gameObject.SetActive(true);
-        AboutTs.gameObject.SetActive(true);
-        HelpTs.gameObject.SetActive(false);
-        zhizuoqunTs.gameObject.SetActive(false);
-
-        Tws.Reset();
-        Tws.Play(true); //第一个参数，是否正播
-    }
-
-    public void ShowZhizuoqunUI()
-    {
-        mRoot.gameObject.SetActive(true);
-        zhizuoqunTs.gameObject.SetActive(true);
-        AboutTs.gameObject.SetActive(false);
-        HelpTs.gameObject.SetActive(false);
-
-        Tws.Reset();
-        Tws.Play(true); //第一个参数，是否正播
-    }
 
     /// <summary>
-    /// Only the root is hidden. The child panels keep their state until the next Show call or
-    /// OnEnable.
+    /// Plays the scale tween backwards and hides only the root once it has finished, so the root
+    /// stays active for the length of the animation. The child panels keep their state until the
+    /// next Show call or OnEnable. Calls while hidden or already closing are ignored.
     /// </summary>
     public void Qiut()
     {
+        if (!mRoot.gameObject.activeSelf || mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+        StartCoroutine("CloseRoutine");
+    }
+
+    IEnumerator CloseRoutine()
+    {
+        Tws.Play(false);
+        // The tweener switches itself off when it is done; the time limit keeps a looping or
+        // stuck tween from leaving the panel open forever.
+        float endTime = Time.realtimeSinceStartup + Tws.duration + 0.1f;
+        yield return null;
+        while (Tws.enabled && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        mClosing = false;
         mRoot.gameObject.SetActive(false);
     }
+
+    void Update()
+    {
+        // The Android Back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && mRoot.gameObject.activeSelf)
+        {
+            Qiut();
+        }
+    }
 }
